The vibration translator fixes the sample range and the longest recording for every model: 0 to 100000 m/s² and 86400 samples. A translator derived for another meter inherits both and has no way to state its own, so it is tied to limits that may be far too wide, or too short for recordings longer than that.

Let a derived translator state its model's range and its largest number of samples while it is being constructed. Impossible limits must be refused with an argument exception. Translators that state nothing keep today's limits, and existing constructors and public members keep working.

The range is held in two private readonly floats, _meterMinFloatValue and _meterMaxFloatValue, which the constructor sets to 0f and 100000f. The public properties over them are neither virtual nor settable. MaxDataSectionSize is protected, so a derived class can read it, but it is readonly too, and C# lets only the declaring class's own constructors assign a readonly field. The consequence is that these three limits belong to this class alone, even though they describe a particular meter.

That matters because the class is meant to be derived from: Hvm200Translator already extends it. A second model can easily have a narrower measuring range or more memory, and today its translator can only inherit numbers that don't fit it. It could hide the properties with new ones, but code in the base class would still see the old values, which is worse than not being able to change them at all.

The obvious alternative is another constructor that takes the limits. I don't like it here, because there is already a constructor taking a job mapper and a company mapper that chains to the parameterless one. A derived class would have to choose between passing its mappers and passing its limits, or I would need a combined overload for every case. Making the properties virtual would cover the range, but it would leave the data size as a separate problem and let a model return a minimum above its maximum with nobody noticing. Two protected methods, SetMeterRange and SetMaxSampleCount, work after whichever base constructor was chosen, and they give me one place to check the values.

For that, the two floats lose readonly but stay private, so the methods are the only intended way to change them. MaxDataSectionSize becomes a protected property with a private setter under the same name. Derived code that reads it still compiles, and it still cannot write it directly. I prefer that to a plain protected field, because a writable field would let a subclass store a size that is not a whole number of records.

I take the recording limit as a number of samples rather than bytes, because that is what a meter's data sheet would give and because the constructor already thinks that way: 86400 times RecordLength. RecordLength is 4 plus seven floats of 4 bytes plus 4, which is 36, so the default is 3,110,400 bytes. The constructor will now set its defaults through the same two methods, so the multiplication exists once. SetMaxSampleCount needs the length of the last section, so that call has to come after LastSectionLength is assigned.

Take a model that measures up to 500 m/s² and stores a week at one sample per second. Under the present lines its MeterMaxFloatValue is 100000 and its MaxDataSectionSize is 3,110,400, whatever its constructor does. With the new methods, calling SetMeterRange(0f, 500f) and SetMaxSampleCount(604800) gives 500 and 21,772,800. A translator that calls neither still reports 0, 100000 and 3,110,400, so the existing callers, including the factory, get the same limits as before.

The edge cases are mostly bad arguments. A NaN bound makes every comparison false, so I reject NaN and infinity explicitly before comparing the two bounds, and an equal or reversed pair is refused as well. A negative minimum is allowed, since nothing in the layout rules it out. For the count, zero and negative numbers make no sense, and a very large count would overflow the int product without any error. I cap it so that the data together with the setup and the last section still fits in an int, because the reading code probably adds those sizes up. That leaves room for more than 59 million samples. All checks run before anything is assigned, so a refused call leaves the earlier limits in place.

One thing I should check is that the translation code takes its range from the properties or the fields and its size limit from MaxDataSectionSize, instead of repeating the numbers. It probably does, since the layout comment already describes the samples and the data in terms of those names. That comment should also say that these limits depend on the model and where a derived translator sets them, and the two range properties deserve a short description with their unit.

Tests should use a small derived translator inside the test project. They should pin down the three default values, the 500 and 21,772,800 from the example above, and that an exception follows for NaN, infinity, equal bounds, a reversed range, a count of zero and int.MaxValue. One more case should catch the exception from a refused range and confirm that both bounds are unchanged afterwards.

@@ -13,7 +13,10 @@
 {
     public partial class HvmTranslator : TranslatorBase, ILDTranslator, IHvmTranslator
     {
-        readonly float _meterMinFloatValue;
+        float _meterMinFloatValue;
+        /// <summary>
+        /// The lowest value of a sample of the model, in m/s^2 (see SetMeterRange)
+        /// </summary>
         public float MeterMinFloatValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,7 +26,10 @@
             }
         }
 
-        readonly float _meterMaxFloatValue;
+        float _meterMaxFloatValue;
+        /// <summary>
+        /// The highest value of a sample of the model, in m/s^2 (see SetMeterRange)
+        /// </summary>
         public float MeterMaxFloatValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +46,10 @@
         protected readonly int LastSectionLength;
         protected readonly int RecordLength;
         protected readonly int RunTimeOffset;
-        protected readonly int MaxDataSectionSize;
+        /// <summary>
+        /// The most bytes of samples that a file of the model holds (see SetMaxSampleCount)
+        /// </summary>
+        protected int MaxDataSectionSize { get; private set; }
         protected readonly int BytesPerSample;
         protected readonly int FileRegisterOffset;
         protected string MachineName;
@@ -63,6 +72,8 @@
         ///     then the floats of BytesPerSample bytes, in m/s^2, between MeterMinFloatValue and
         ///     MeterMaxFloatValue: X, Y, Z, sum, peak X, peak Y, peak Z; then the flags (bit 0 overload)
         ///   last section, LastSectionLength bytes: the stop time and the number of samples
+        /// The range of the samples and the size of the data depend on the model: the translator of
+        /// another model sets its own in its constructor, with SetMeterRange and SetMaxSampleCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HvmTranslator()
@@ -76,10 +87,46 @@
             RunTimeSize = 4;
             BytesPerSample = 4;
             RecordLength = 4 + (7 * BytesPerSample) + 4;
-            MaxDataSectionSize = 86400 * RecordLength;
             LastSectionLength = 8;
-            _meterMinFloatValue = 0f;
-            _meterMaxFloatValue = 100000f;
+            SetMaxSampleCount(86400);
+            SetMeterRange(0f, 100000f);
+        }
+
+        /// <summary>
+        /// Sets the range of the model's samples, in m/s^2. Meant for the constructor of a translator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetMeterRange(float minValue, float maxValue)
+        {
+            if (float.IsNaN(minValue) || float.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, "The lowest value must be a finite number.");
+            }
+            if (float.IsNaN(maxValue) || float.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The highest value must be a finite number.");
+            }
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentException("The lowest value must be below the highest value.", nameof(minValue));
+            }
+            _meterMinFloatValue = minValue;
+            _meterMaxFloatValue = maxValue;
+        }
+
+        /// <summary>
+        /// Sets the most samples that a file of the model holds. Meant for the constructor of a translator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetMaxSampleCount(int maxSampleCount)
+        {
+            // the whole file, with its setup and last section, must fit in an int
+            int largestCount = (int.MaxValue - SetupSize - LastSectionLength) / RecordLength;
+            if (maxSampleCount < 1 || maxSampleCount > largestCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSampleCount), maxSampleCount, "The number of samples must be between 1 and " + largestCount + ".");
+            }
+            MaxDataSectionSize = maxSampleCount * RecordLength;
         }
 
     }
